When the watcher reports only the download URL, with no separate domain or IP, the incident card shows the address under identifiers and nothing else about where the file came from. The "ORIGEN DE RED" group does not appear, and the history only says "Descargado". The URL itself already holds the host, whether that host is an IP, the protocol, a non-standard port and the file name on the server. The card should use that information and mark which values were taken from the URL. It should also point out when the URL's host differs from the reported domain or IP.

Today `Construir` cleans `datos.UrlDescarga` into `origenUrl`, trimmed to 500 characters. It uses that value in only two places. It becomes a copyable "URL de descarga" row among the identifiers, passed through `DesarmarUrl`. It also counts as proof that an origin exists when the "Sin dato" note is built. The "ORIGEN DE RED" group is built only from `origenDominio` and `origenIp`. The "Descargado desde …" history line depends only on `origenDominio`. So when the reporting side sends a full URL but leaves `DominioOrigen` empty, the user gets no network-origin group. The note does not list "origen de la descarga" as missing either, because the URL is there. The card looks complete, yet the host is only visible inside a long defanged string among the identifiers.

The host, and whether it is an IP, can be read from the URL. So can the scheme (plain HTTP or FTP matters to someone reading an incident), an explicit port, and the last path segment. That last segment is often the name the server gave the file before the browser or the user renamed it. A double-extension name that became something harmless on disk is exactly what this card should show.

The file already has a hand-rolled URL splitter in `DesarmarUrl`, and I could extend its `IndexOf("://")` and `IndexOfAny(['/', '?', '#'])` approach. That would mean handling user info, ports, IPv6 brackets and percent escapes by hand. `System.Uri` already does all of this and is part of the standard library. `Uri.TryCreate` does not throw. `Host` drops the user info and the port. `HostNameType` says whether the host is IPv4, IPv6 or a DNS name. `IsDefaultPort` and `Port` give the port, and `Segments` gives the path pieces. I leave `DesarmarUrl` alone. It is public, and the text it produces for the identifier row must not change.

I add a small private record, `LecturaUrl`, holding host, IP flag, scheme, port and name, plus a reader `LeerUrl` that returns null when there is no host. A URL without "://" is read as http, which matches what a browser does when such text is pasted. In that case the scheme is stored as null, so the card never claims "HTTP, sin cifrar" for something it only assumed. Text that parses to no host, such as a local path or loose words, returns null. In that case nothing is derived and the card behaves as it does today, except that a reported IP now reaches the history line. `Uri.Host` keeps the brackets around IPv6 literals, so I strip them. For DNS names I drop a trailing dot and return null if nothing is left. The last segment is unescaped and passed through `Limpio` with a 120 limit. That removes control characters that could come from `%0A`-style escapes. A segment ending in '/' means there is no file name.

One trap is the 500-character `origenUrl`. `Limpio` cuts long text and appends "…", so a file name read from it could end in that character and be wrong. For reading I use the raw `datos.UrlDescarga` instead, and only when it is at most 2048 characters long. I clean it with `Limpio(urlEntera, 2048)`. Since the raw length is within the limit, that call can never truncate, so what gets parsed is the whole address minus control characters. Longer addresses are not read at all. The displayed identifier still comes from `origenUrl` as before.

Derived values fill gaps only. `dominioDeUrl` is set only when `origenDominio` is null and the URL host is not an IP. `ipDeUrl` is set only when `origenIp` is null and the URL host is an IP. What the watcher sent always wins. `dominioMostrado` and `ipMostrada` combine both sources. A derived domain or IP carries " (según la URL)" after the value, so the user can tell it apart from a reported one. The domain still goes through `DesarmarDominio`. The IP is shown as it is, as it already is today for `origenIp`.

If the watcher sent its own domain or IP and the URL's host is neither of them, both values are true and they disagree. That most likely means a redirect or a mirror. I add a "Host de la URL" row for that case. It is defanged when it is a name and left as it is when it is an IP, matching the two existing rows. Comparison goes through `MismoHost`, which ignores case and a trailing dot, since `Uri` lowercases DNS hosts and the reported domain may not be lowercased. Whenever a value was derived from the URL, it equals what is shown, so that row cannot appear by accident in the derived case.

"Protocolo" appears only when the scheme was written in the URL. "HTTPS" is shown as is, "http" and "ftp" get ", sin cifrar", and anything else is shown in upper case. "Puerto" appears only when `IsDefaultPort` is false and is formatted with the invariant culture. Unknown schemes report -1 with `IsDefaultPort` true, so they get no port row.

The server-side file name goes into the ARCHIVO group as "Nombre en la URL", right after "Ruta original". It appears only when it differs, ignoring case, from `Path.GetFileName(rutaLimpia)`. If there is no local path, it appears whenever a name exists. I use "en la URL" rather than "al descargar" because a path like a `.php` script with a query string gives the script's name, not necessarily the delivered file's name. The label should not claim more than it knows. The file uses `List`, `Math` and LINQ with no usings, so implicit usings are probably on and `Path` needs no import.

The history line changes from depending on `origenDominio` to depending on the combined origin. It uses the defanged domain if there is one, otherwise the IP. So a card with only an IP, reported or derived, now says "Descargado desde" followed by the IP instead of plain "Descargado". Ordering and priorities stay as they are.

Take an example: no domain, no IP, and a URL with https, a three-label domain, port 8443, and a path ending in "factura.pdf.exe". The local path ends in "factura.exe". Today the card has DETECCIÓN and ARCHIVO, the URL sits among the identifiers, there is no ORIGEN DE RED group, and the history says "Descargado". With the change, ARCHIVO gains "Nombre en la URL: factura.pdf.exe". ORIGEN DE RED appears with the domain defanged (each dot as "[.]") plus " (según la URL)", "Protocolo: HTTPS" and "Puerto: 8443". The history reads "Descargado desde" followed by the defanged domain.

A second example: the watcher reports a domain, and the URL's host is the same name in upper case with a trailing dot and no scheme. `MismoHost` treats them as equal, so no extra row appears. Nothing is derived, there is no protocol row because the scheme was assumed, and the card matches today's except for a possible URL-name row.

The "Sin dato" condition is unchanged. A URL already counted as an origin, and an unreadable URL still does, which is as honest as today. Callers pass the same arguments and the record shape is untouched. A test should pin down these cases: an IPv6 host loses its brackets and lands in "IP de origen"; an assumed scheme produces no protocol row; a URL over 2048 characters derives nothing; a reported domain is never overwritten; and the identifier row's text stays byte-for-byte as before.

@@ -77,6 +77,53 @@
         return prefijo + visible.Replace(".", "[.]") + ruta;
     }
 
+    /// <summary>
+    /// Lo que se lee de una URL de descarga: el host sin usuario ni puerto, si ese host es una
+    /// IP, el esquema (null si la dirección no lo traía y se supuso), el puerto cuando no es el
+    /// de siempre y el nombre con el que el servidor entregó el archivo.
+    /// </summary>
+    private sealed record LecturaUrl(string Host, bool EsIp, string? Esquema, int? Puerto, string? Nombre);
+
+    /// <summary>
+    /// Desarma una URL con <see cref="Uri"/>. Sin "://" se la lee como http, igual que hace un
+    /// navegador al pegarla, pero entonces no se afirma el esquema. Null si no hay host: una
+    /// ruta local o texto suelto no dicen nada del origen.
+    /// </summary>
+    private static LecturaUrl? LeerUrl(string url)
+    {
+        var traeEsquema = url.Contains("://", StringComparison.Ordinal);
+        if (!Uri.TryCreate(traeEsquema ? url : "http://" + url, UriKind.Absolute, out var uri)) return null;
+        if (string.IsNullOrEmpty(uri.Host)) return null;
+
+        var esIp = uri.HostNameType is UriHostNameType.IPv4 or UriHostNameType.IPv6;
+        var host = uri.HostNameType == UriHostNameType.IPv6 ? uri.Host.Trim('[', ']') : uri.Host.TrimEnd('.');
+        if (host.Length == 0) return null;
+
+        // El último tramo de la ruta, sin escapes y sin caracteres de control; si termina en
+        // barra no hay nombre de archivo.
+        var ultimo = uri.Segments.Length > 0 ? uri.Segments[^1] : "";
+        var nombre = ultimo.EndsWith('/') ? null : Limpio(Uri.UnescapeDataString(ultimo), 120);
+        return new LecturaUrl(
+            host, esIp,
+            traeEsquema ? uri.Scheme : null,
+            uri.IsDefaultPort ? null : uri.Port,
+            nombre);
+    }
+
+    /// <summary>El esquema de la URL como se lee en la ficha; se marca cuando el archivo viajó sin cifrar.</summary>
+    private static string NombreProtocolo(string esquema) => esquema switch
+    {
+        "https" => "HTTPS",
+        "http" => "HTTP, sin cifrar",
+        "ftp" => "FTP, sin cifrar",
+        _ => esquema.ToUpperInvariant(),
+    };
+
+    /// <summary>Dos hosts son el mismo aunque uno venga en mayúsculas o con el punto final.</summary>
+    private static bool MismoHost(string? a, string? b)
+        => a is not null && b is not null
+           && string.Equals(a.TrimEnd('.'), b.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Une las partes con comas y una "y" antes de la última.</summary>
     public static string UnirConY(IReadOnlyList<string> partes) => partes.Count switch
     {
@@ -87,7 +134,8 @@
 
     /// <summary>
     /// <paramref name="gravedad"/> ya llega resuelta (Alta, Media o Baja) por quien arma el
-    /// evento: acá solo se muestra.
+    /// evento: acá solo se muestra. Si falta el dominio o la IP de origen pero hay URL de
+    /// descarga, el host de la URL los completa y la ficha dice de dónde salió el dato.
     /// </summary>
     public static FichaIncidente Construir(
         string? ruta, string gravedad, string? metodo, string? accion, string? referencia,
@@ -106,6 +154,15 @@
         var origenIp = Limpio(datos.IpOrigen, 64);
         var origenDominio = Limpio(datos.DominioOrigen, 253);
         var origenUrl = Limpio(datos.UrlDescarga, 500);
+        // La URL se lee entera (no la versión recortada para mostrar) para que el host y el
+        // nombre del archivo salgan bien; una dirección de más de 2048 caracteres no se lee.
+        var lectura = datos.UrlDescarga is { Length: <= 2048 } urlEntera && Limpio(urlEntera, 2048) is { } urlLimpia
+            ? LeerUrl(urlLimpia) : null;
+        // Lo que trajo el vigilante manda; la URL solo completa lo que falta.
+        var dominioDeUrl = origenDominio is null && lectura is { EsIp: false } ? lectura.Host : null;
+        var ipDeUrl = origenIp is null && lectura is { EsIp: true } ? lectura.Host : null;
+        var dominioMostrado = origenDominio ?? dominioDeUrl;
+        var ipMostrada = origenIp ?? ipDeUrl;
         var sha256Limpio = Limpio(datos.Sha256, 64);
         var referenciaLimpia = Limpio(referencia, 40);
         var ahora = DateTime.Now;
@@ -125,6 +182,11 @@
             archivo.Add(new FilaFicha("Equipo", equipoLimpio, false));
         if (rutaLimpia is not null)
             archivo.Add(new FilaFicha("Ruta original", rutaLimpia, false));
+        // El nombre que traía en el servidor, solo si no es el mismo que tiene en el disco (lo
+        // renombró el navegador, el usuario o el propio programa).
+        if (lectura?.Nombre is { } nombreEnUrl
+            && !string.Equals(nombreEnUrl, rutaLimpia is null ? null : Path.GetFileName(rutaLimpia), StringComparison.OrdinalIgnoreCase))
+            archivo.Add(new FilaFicha("Nombre en la URL", nombreEnUrl, false));
         var hayTamano = datos.TamanoBytes is > 0;
         // Solo lo que se puede usar: fuera de 0..8 no se muestra.
         var hayEntropia = datos.Entropia is >= 0 and <= 8;
@@ -142,10 +204,18 @@
             ejecucion.Add(new FilaFicha("Ejecutado", EstadoInicio.FechaCorta(ejecutado, ahora), false));
 
         var red = new List<FilaFicha>();
-        if (origenDominio is not null)
-            red.Add(new FilaFicha("Dominio", DesarmarDominio(origenDominio), false));
-        if (origenIp is not null)
-            red.Add(new FilaFicha("IP de origen", origenIp, false));
+        if (dominioMostrado is not null)
+            red.Add(new FilaFicha("Dominio", DesarmarDominio(dominioMostrado) + (dominioDeUrl is not null ? " (según la URL)" : ""), false));
+        // La URL apunta a otro host que el que trajo el vigilante: seguramente una redirección
+        // o un espejo, y los dos datos sirven.
+        if (lectura is not null && !MismoHost(lectura.Host, dominioMostrado) && !MismoHost(lectura.Host, ipMostrada))
+            red.Add(new FilaFicha("Host de la URL", lectura.EsIp ? lectura.Host : DesarmarDominio(lectura.Host), false));
+        if (ipMostrada is not null)
+            red.Add(new FilaFicha("IP de origen", ipMostrada + (ipDeUrl is not null ? " (según la URL)" : ""), false));
+        if (lectura?.Esquema is { } esquema)
+            red.Add(new FilaFicha("Protocolo", NombreProtocolo(esquema), false));
+        if (lectura?.Puerto is { } puerto)
+            red.Add(new FilaFicha("Puerto", puerto.ToString(System.Globalization.CultureInfo.InvariantCulture), false));
 
         var grupos = new List<GrupoFicha>
         {
@@ -161,8 +231,9 @@
 
         // El historial, en orden cronológico sea cual fuere el orden en que llegaron los datos.
         var historial = new List<(DateTime Momento, int Prioridad, string Texto)>();
+        var desde = dominioMostrado is not null ? DesarmarDominio(dominioMostrado) : ipMostrada;
         if (datos.Descargado is { } cuandoDescargado)
-            historial.Add((cuandoDescargado, 0, origenDominio is not null ? $"Descargado desde {DesarmarDominio(origenDominio)}" : "Descargado"));
+            historial.Add((cuandoDescargado, 0, desde is not null ? $"Descargado desde {desde}" : "Descargado"));
         if (datos.Ejecutado is { } cuandoEjecutado)
             historial.Add((cuandoEjecutado, 1, "Ejecutado"));
         historial.Add((fechaDeteccion, 2, $"Detectado ({metodoLimpio})"));
